Ground levelling for a designed house never finishes when the house has more than 4000 ground cells. The player's game levels only the first 4000, the server sees an incomplete report, and it later sends the same package again, so the remaining ground is never shaped and the order stays queued for good. Large grounds should be levelled completely, with each report moving the work forward until the last cell is done and the order is cleared. Houses at or under 4000 cells should behave and log as they do today, and the messages between server and client must keep their format.

The server and the client disagree about how much ground fits into one package. TickGround98 writes cells.Count and then every cell of the order, with no upper bound. OnGround98 reads cells only while i is below both count and 4000, and then echoes the original count back. OnGroundDone98 clears the order only when done reaches sent.Count, and sent.Count is the full number of cells. Above 4000 cells, done cannot get there, whatever the client has loaded.

With an order of 9000 cells, the server sends 9000 today and the client applies at most 4000, so even in the best case it reports 4000 done out of 9000. The test 4000 >= 9000 fails, the log blames ground that is not loaded there, and the order stays. Once the 20.0 window passes, the same 9000 cells go out again from the start, and the client levels the same first 4000. Cells 4001 to 9000 are never reached.

Raising the limit in OnGround98 is the obvious shortcut, but I don't want it. The bound keeps one package from making a game apply an unlimited number of terrain changes in one go, and a larger number only moves the point where an order gets stuck. It would also depend on every client having the new value, whereas a change to how the server cuts up the work also helps a client that still stops at 4000.

So the server sends at most 4000 cells at a time and remembers how far the plot has come. The package keeps its layout: counter, plot, a count, then three floats per cell. Only the count and the cells that follow it now describe a portion. The reply keeps its layout too, because the client already echoes whatever count it receives. I give the limit a name and use it on both sides, so the two numbers cannot drift apart again.

Under the new lines the 9000-cell order goes out as 4000, 4000 and 1000. Progress starts at 0. A full report on the first portion moves it to 4000, the second moves it to 8000, and the third brings it to 9000, which equals the total, so Strike98 runs. An order of exactly 4000 cells gives a portion of 4000, one full report reaches the total, and the order is struck at once. The sent and finished messages keep their wording for any order that fits one package; a larger one names the range of cells sent and logs each finished portion.

A partial report must not advance anything. If the client levels 3500 of a 4000-cell portion, the code falls through to the existing message and progress stays where it was, so the same portion is sent again after the window. That is coarser than remembering single cells, but the reply carries only a number and not which cells succeeded, so the server cannot safely skip the 3500. In that message the two numbers now refer to the portion.

After a full portion with more to come, I remove the SentGround98 entry. The next portion can then leave on the next tick instead of waiting out the window, and a second reply arriving before that tick finds no send to match and is ignored. A very late reply to a resent portion could still match the following portion if both have the same count, because the reply has no portion number. That needs a client slower than the resend window, and fixing it would mean changing the message, so I accept it. AllowReport may also limit how often a player can report; I still have to check its interval, but a refused report only leads to the portion being sent again.

Progress lives in memory beside the sends and is not stored on the counter ZDO. After a restart a large order begins again with its first portion, which repeats levelling just as a resend does today, and the saved orders keep their form. The entry records the total it was made for, so if the design yields a different number of cells the run starts over. Strike98 drops the progress together with the send, and Reset98Ground clears both.

Slicing relies on the cell list coming out in the same order on each tick. WorldCells is given the same order and the same design lines each time, so this is probably so, but I want to confirm it, since a shifting order would leave gaps. Callers are unaffected: TickGround98 is still called with an anchor and a time, and QueueGround98 is untouched.

A test should pin down the portion sizes for 4000, 4001 and 9000 cells: one send of 4000, then 4000 and 1, then 4000, 4000 and 1000. It should check that the order survives every full report except the last, that a short report repeats the same cells, and that every cell is sent across the run with none skipped. A final case should change the cell total halfway and expect the run to begin again at the first cell.

@@ -2,7 +2,7 @@
  * Runs a village's slow server-side growth and reports what it does. Work-spot props are placed
  * once per village. Annexes are built one at a time, a few pieces per tick. Ground levelling for
  * designed houses is stored as orders on a counter ZDO and sent to a nearby player's client, and
- * stays queued until that client reports every cell done. House and annex events are written into
+ * stays queued until every cell is reported done. House and annex events are written into
  * settlement history, and each site's daily life state (needs, price, witness, stock) is kept on
  * its heart ZDO.
  */
@@ -240,9 +240,28 @@
             VgNet.Server(rpc, Vg98Done, OnGroundDone98);
         }
 
+        /// <summary>
+        /// The most cells one package carries, and the most a client levels from one package.
+        /// </summary>
+        const int GroundPortion98 = 4000;
+
+        /// <summary>
+        /// How far one plot's ground has come: cells before From are levelled, out of Total.
+        /// </summary>
+        sealed class GroundRun98
+        {
+            public int From;
+            public int Total;
+        }
+
+        // Keyed like SentGround98. Kept in memory only: after a restart an order begins again
+        // with its first portion.
+        static readonly Dictionary<string, GroundRun98> GroundRuns98 = new Dictionary<string, GroundRun98>();
+
         internal static void Reset98Ground()
         {
             SentGround98.Clear();
+            GroundRuns98.Clear();
             _loggedGroundMissing98 = false;
         }
 
@@ -315,20 +334,28 @@
                     // tick.
                     return;
                 }
+                // A large ground goes out in portions, each starting where the last finished one
+                // ended. A different cell total means a different ground, so it starts over.
+                if (!GroundRuns98.TryGetValue(key, out GroundRun98 run) || run.Total != cells.Count)
+                    GroundRuns98[key] = run = new GroundRun98 { Total = cells.Count };
+                int portion = Math.Min(cells.Count - run.From, GroundPortion98);
                 ZPackage pkg = new ZPackage();
                 pkg.Write(anchor.m_uid);
                 pkg.Write(o.Plot);
-                pkg.Write(cells.Count);
+                pkg.Write(portion);
                 // Each cell is written as three floats, and OnGround98 reads them back as x, z, y
                 // in that order.
-                foreach (float[] c in cells) { pkg.Write(c[0]); pkg.Write(c[1]); pkg.Write(c[2]); }
+                foreach (float[] c in cells.Skip(run.From).Take(portion))
+                { pkg.Write(c[0]); pkg.Write(c[1]); pkg.Write(c[2]); }
                 // The send is recorded before the package goes out; OnGroundDone98 accepts a reply
                 // only from this player with this exact count.
-                SentGround98[key] = new Sent98 { Uid = near.Uid, At = now, Count = cells.Count };
+                SentGround98[key] = new Sent98 { Uid = near.Uid, At = now, Count = portion };
                 VgNet.ToPeer(near.Uid, Vg98Ground, pkg);
+                string which = portion == cells.Count ? portion + " cells"
+                    : string.Format("cells {0} to {1} of {2}", run.From + 1, run.From + portion, cells.Count);
                 Plugin.Log.LogInfo(string.Format(
-                    "Village ground (P-VAMP-98): {0} ({1}): {2} cells sent to {3}'s game to level.",
-                    o.Plot, o.Key, cells.Count, near.Name));
+                    "Village ground (P-VAMP-98): {0} ({1}): {2} sent to {3}'s game to level.",
+                    o.Plot, o.Key, which, near.Name));
                 return;
             }
         }
@@ -345,6 +372,7 @@
                                  .Where(x => x.Plot != plot).ToList();
             SetKey51R(anchor, "vg_p98_ground", VillageGround98.WriteOrders(all));
             SentGround98.Remove(SentKey98(anchor.m_uid, plot));
+            GroundRuns98.Remove(SentKey98(anchor.m_uid, plot));
         }
 
         static void OnGroundDone98(long sender, ZPackage pkg)
@@ -360,14 +388,29 @@
                 || count != sent.Count) return;
             ZDO counter = ZDOMan.instance?.GetZDO(anchor);
             if (counter == null) return;
-            // Only a full report removes the order. A partial one leaves it queued, so
-            // TickGround98 sends it again once the 20.0 window has passed.
+            // Only a full report on the last portion removes the order. A partial one leaves the
+            // portion as it is, so TickGround98 sends it again once the 20.0 window has passed.
             if (done >= sent.Count)
             {
+                int total = sent.Count;
+                if (GroundRuns98.TryGetValue(key, out GroundRun98 run))
+                {
+                    run.From += sent.Count;
+                    total = run.Total;
+                    if (run.From < run.Total)
+                    {
+                        // Without a send on record the next portion need not wait for the window.
+                        SentGround98.Remove(key);
+                        Plugin.Log.LogInfo(string.Format(
+                            "Village ground (P-VAMP-98): {0}: {1} of {2} cells levelled so far; the next portion follows.",
+                            plot, run.From, run.Total));
+                        return;
+                    }
+                }
                 Strike98(counter, plot);
                 Plugin.Log.LogInfo(string.Format(
                     "Village ground (P-VAMP-98): {0}: {1}'s game levelled all {2} cells as the building's #Terrain lines say.",
-                    plot, who.Name, done));
+                    plot, who.Name, total));
                 return;
             }
             Plugin.Log.LogInfo(string.Format(
@@ -381,9 +424,9 @@
             string plot = pkg.ReadString();
             int count = pkg.ReadInt();
             int done = 0;
-            // At most 4000 cells are read and applied. The original count is echoed back so the
-            // server can match it against its record.
-            for (int i = 0; i < count && i < 4000; i++)
+            // At most GroundPortion98 cells are read and applied, which is also the most the server
+            // puts in one package. The count is echoed back so the server can match its record.
+            for (int i = 0; i < count && i < GroundPortion98; i++)
             {
                 float x = pkg.ReadSingle(), z = pkg.ReadSingle(), y = pkg.ReadSingle();
                 if (VillageRuntime51R.ApplyTerrain(new Vector3(x, y, z), 0.75f, true, 0f, "", 0f)) done++;
